The codex stores unlocked lore pages but cannot say how far along an entry is. Other code should be able to ask whether a page is unlocked, how many of an entry's pages are, and whether the entry is complete. Finishing a started entry should show an "Entry Complete" banner with the usual sound, even right after another unlock; a first unlock keeps "Entry Acquired". Progress must be trustworthy: an out-of-range first page should be refused with the existing error, and loading into a codex that already has entries should merge pages instead of duplicating entries. The save format must not change.

The codex holds a public list, `lores`, where each `LoreSave` pairs a guid with a list of page bytes. That is enough to save and restore, but it answers no question. Anything that wants to show "2 of 3 pages" has to walk the list, match guids and compare against `data.pages.Length` on its own. The player is no better off: adding the last page of an entry looks exactly like adding any other page.

The feature I want is progress, in two forms. Callers get three queries: `IsPageUnlocked`, `UnlockedPageCount` and `IsComplete`. The player gets a distinct banner at the moment an entry is finished. Both rest on the same count, so that count has to be right, and two spots in the present code can make it wrong.

The first is the range check. When a page joins an existing entry, `page >= data.pages.Length` logs an error and returns false. The branch that starts a new entry goes straight to `new LoreSave()` and stores whatever page it is given. For a lore with three pages, a first unlock of page 7 creates an entry holding page 7, and every later count over that list includes a page that does not exist.

I move the check and its message into `IsPageInRange` and call it from both branches. The message text stays as it is, so the existing-entry case logs the same words as before. With the new lines, that first unlock of page 7 logs the error, returns false and leaves `lores` untouched. One consequence is that a lore with no pages at all can no longer be started, because even page 0 is out of its range. That agrees with what the check already says for later pages, but it is worth looking over the lore data for such an entry.

The second spot is `Load`. It adds one `LoreSave` per stored entry without looking at what is there already. If the codex holds guid "a" with page 0 and the save holds "a" with pages 0 and 1, the list ends up with two entries for "a". A lookup that stops at the first match then reports one page where two are unlocked. `Stats` builds a new `Codex` before calling `Setup`, so loading probably happens on an empty list most of the time, but nothing in `Load` demands that.

One answer would be to clear `lores` at the start of `Load`. I decide against it, because it would throw away pages unlocked before the load, while the present behaviour clearly keeps them. Merging keeps everything: `Load` looks the guid up, creates an entry only when there is none, and adds each page byte that is not already there. In the example this leaves one "a" with pages 0 and 1. On an empty list, a save with distinct guids and pages gives the same entries in the same order as today.

The reading order must not shift while I do this. Each entry is still a string, then a one-byte count, then that many bytes, and every page byte is read whether or not it is kept. If a duplicate page caused the read to be skipped, the next guid would be read from the wrong position. `Flush` keeps writing what it writes, and a version-1 save still returns right after the header, so I leave the version number alone.

Saves made so far may already contain an out-of-range page from the unchecked branch, and a lore may also lose pages between releases. So `UnlockedPageCount` does not simply return the length of the stored list. It counts only pages below `data.pages.Length`. A three-page lore with stored pages 0, 1 and 7 reports 2 and is not complete, whereas the raw length would say 3 and call it finished. `IsPageUnlocked` applies the same limit so the two never contradict each other. I do not strip such bytes in `Load`, since only guids and bytes are at hand there and not the `LoreData`.

For the banner, the existing-entry branch currently shows "Entry Acquired" only when more than 3 seconds have passed since the last unlock, and every unlock moves `lastUnlockTime`. Take a three-page lore whose pages are unlocked at 10, 12 and 14 seconds, with nothing recent before. Today there is one banner, at 10. Completion is a single event per entry and is the one the player most wants to see, so letting the quiet period swallow it would defeat the feature. With the new lines the player sees "Entry Acquired" at 10, nothing at 12 and "Entry Complete" at 14. The quiet period still applies to every unlock that does not finish an entry, and the 14-second unlock still moves `lastUnlockTime`.

The completion banner goes only into the branch that adds to an existing entry. A single-page lore is complete the instant it is started, and telling the player it was acquired is the more useful message, so the new-entry branch gains the range check and nothing else. `IsComplete` still answers true for that lore straight away. For the sound I keep the "LoreAquired" clip and the same `Play` call, because a separate clip would need a new asset in the database.

There is one ordering trap. `onChange` runs between storing the page and showing the banner, and a handler is free to call back into the codex. If completion were worked out after the handlers, a nested unlock that finishes the entry would announce it once itself, and the outer call would then announce it again. So I settle `completed` right after `save.pages.Add(page)`, before `onChange` is raised. Each unlock then judges only its own page.

The guid lookup becomes a small `IndexOfSave` that returns -1 when nothing matches, shared by the queries and `Load`. I choose an index over a dictionary because `lores` is public, and a second structure would drift as soon as other code touched the list. An entry list of this kind is probably short, so a linear scan is fine. `IsComplete` also requires at least one page, so that an empty lore never counts as finished.

Tests should pin the three-page sequence with its two banners, the single-page lore that shows only "Entry Acquired", and a first unlock of page 7 that returns false and leaves the list empty. They should also cover a count over stored pages 0, 1 and 7, a load on top of an existing "a" that ends with one entry, and a second entry in the same save that still reads correctly after a duplicate page. A round trip through `Flush` and `Load` on a fresh codex should give back the same guids and pages.

@@ -1,8 +1,10 @@
 /*
  * Keeps the lore pages a player has unlocked, grouped by lore guid, and saves and loads them with
  * a version header. UnlockLore adds a page to an existing entry or starts a new one, raises
- * onChange, and shows an "Entry Acquired" banner with a sound. Setup must supply the player first,
- * because a new entry plays its sound at the player's position.
+ * onChange, and shows an "Entry Acquired" banner with a sound, or "Entry Complete" when the page
+ * finishes an entry that was already started. IsPageUnlocked, UnlockedPageCount and IsComplete
+ * report the progress of an entry. Setup must supply the player first, because a new entry plays
+ * its sound at the player's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
 
     public event OnCodexChange onChange;
 
+    public bool IsPageUnlocked(LoreData data, byte page)
+    {
+        int index = IndexOfSave(data.guid);
+        return index >= 0 && page < data.pages.Length && lores[index].pages.Contains(page);
+    }
+
+    // Counts only pages the lore really has, because a save may hold a page outside of the listing.
+    public int UnlockedPageCount(LoreData data)
+    {
+        int index = IndexOfSave(data.guid);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (byte page in lores[index].pages)
+        {
+            if (page < data.pages.Length)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsComplete(LoreData data)
+    {
+        return data.pages.Length > 0 && UnlockedPageCount(data) == data.pages.Length;
+    }
+
     public bool UnlockLore(LoreData data, byte page)
     {
         foreach (LoreSave save in lores)
@@ -36,27 +68,33 @@
                 {
                     return false;
                 }
-                if (page >= data.pages.Length)
+                if (!IsPageInRange(data, page))
                 {
-                    Debug.LogError("Attempted to unlock a page outside of the pages listing: " + page + "  Pages Length: " + data.pages.Length + "  GUID: " + data.guid);
                     return false;
                 }
                 save.pages.Add(page);
+                // Settled before onChange, because a handler may unlock further pages itself.
+                bool completed = IsComplete(data);
                 //if we have a function that needs calling...
                 if (onChange != null)
                 {
                     onChange(data, page);
                 }
                 // The banner shows only after 3 seconds without an unlock, and every unlock moves
-                // lastUnlockTime. Unlocks at 10, 12 and 14 seconds show one banner, at 10.
-                if (gc.system.Time - lastUnlockTime > 3.0f)
+                // lastUnlockTime. Unlocks at 10, 12 and 14 seconds show one banner, at 10. A page
+                // that completes the entry always shows its banner.
+                if (completed || gc.system.Time - lastUnlockTime > 3.0f)
                 {
-                    BannerTextUIAPI.AddBannerPopup("Entry Acquired");
+                    BannerTextUIAPI.AddBannerPopup(completed ? "Entry Complete" : "Entry Acquired");
                     gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("LoreAquired"), false);
                 }
                 lastUnlockTime = gc.system.Time;
                 return true;
             }
+        }
+        if (!IsPageInRange(data, page))
+        {
+            return false;
         }
         LoreSave newSave = new LoreSave();
         newSave.guid = data.guid;
@@ -81,7 +119,7 @@
     {
         ushort version = reader.ReadUInt16();
         // A version-1 save holds nothing after the header, so loading stops there. Entries are
-        // appended to lores without clearing it.
+        // merged into lores without clearing it, so each guid keeps a single entry.
         if (version == 1)
         {
             return;
@@ -89,15 +127,25 @@
         int loreCount = reader.ReadInt32();
         for (int i = 0; i < loreCount; i++)
         {
-            LoreSave loreSave = new LoreSave();
-            loreSave.guid = reader.ReadString();
+            string guid = reader.ReadString();
             int count = reader.ReadByte();
-            loreSave.pages = new List<byte>(count);
+            int index = IndexOfSave(guid);
+            if (index < 0)
+            {
+                LoreSave loreSave = new LoreSave();
+                loreSave.guid = guid;
+                loreSave.pages = new List<byte>(count);
+                index = lores.Count;
+                lores.Add(loreSave);
+            }
             for (int ip = 0; ip < count; ip++)
             {
-                loreSave.pages.Add(reader.ReadByte());
+                byte page = reader.ReadByte();
+                if (!lores[index].pages.Contains(page))
+                {
+                    lores[index].pages.Add(page);
+                }
             }
-            lores.Add(loreSave);
         }
     }
 
@@ -117,4 +165,27 @@
             }
         }
     }
+
+    // Returns -1 when no page of the lore is unlocked yet.
+    int IndexOfSave(string guid)
+    {
+        for (int i = 0; i < lores.Count; i++)
+        {
+            if (lores[i].guid == guid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsPageInRange(LoreData data, byte page)
+    {
+        if (page >= data.pages.Length)
+        {
+            Debug.LogError("Attempted to unlock a page outside of the pages listing: " + page + "  Pages Length: " + data.pages.Length + "  GUID: " + data.guid);
+            return false;
+        }
+        return true;
+    }
 }
